The tile-number setup in generateNumbers is harder to read and change than it should be. The B–O column ranges are five hand-written branches of the same pattern. The shuffle is spelled out as six identical calls in Start and eight in Update, so changing how many swaps happen means counting lines. Each tile's label is looked up twice through the same chain of calls. Please simplify this so the rules are stated once. Behaviour must not change: the same ranges, the same number of swaps per frame, the same labels, and the same hiding of wild labels.

Start sets `min` and `max` through five separate `if` lines inside `if(setColumn > 0 )`, one per column. Every branch follows the same rule: column n runs from (n-1)*15+1 to n*15. The outer guard means 0 or a negative value keeps the inspector values. A value above 5 also keeps them, because none of the five branches match. So the real condition is "1 to 5 inclusive", and the arithmetic is the same each time. I can write it once: check `setColumn >= 1 && setColumn <= 5`, set `max = setColumn * 15`, then `min = max - 14`. The comment above the block still holds.

The shuffle is the second repeated piece. Start calls `setNumberRandom()` six times in a row. Update calls it eight times per frame while `counterForRandom < 50`. The only thing that matters there is the count, and a run of identical lines hides it. I plan a small private method that takes a number of rounds and loops over `setNumberRandom()`. Start then asks for 6 and Update for 8. I keep `setNumberRandom` itself unchanged. A single swap is still the unit, and both call sites keep their exact counts.

I could turn the loop into a proper Fisher–Yates shuffle, or collapse Start's and Update's swaps into one pass. I reject both. They would change the distribution and the sequence of values drawn from `Random`. Each swap draws two `Random.Range(0,count)` values. With the same number of swaps in the same order, the random stream is used exactly as before, so any seeded runs give the same tile order. It also matters that the strip only appears after 50 frames of shuffling, because `ReadyNow` and the scroll view depend on `counterForRandom` reaching 50. Folding the frames together would change that timing, and this refactor should not touch it.

The third place is the label handling in Update's `foreach` over `tileHolder.transform`. The code finds the `Label` child through `t.GetComponent<UIButton>().transform.FindChild("Label")` once to set the text. It does the same lookup again when `rollingTiles.isWild` is set, to deactivate it. The first lookup also adds a pointless `.gameObject.transform` step before `GetComponent<UILabel>()`. I keep the found transform in a local and use it for both the text and the wild check. The temporary `a` goes away too, since `numbers[numCount].ToString()` reads just as clearly. The text, the `numbers` index and the `SetActive(false)` call stay the same. Positioning by `ScrollDirection` and `numCount*90` sits below, and I leave it alone.

Two examples. A slot with `setColumn = 2` gets min 16 and max 30 today, from the second branch. Under the new lines max is 2*15 = 30 and min is 30-14 = 16. `LetterSet` stays (30-1)/15 = 1, and `numbers` starts as 16 up to 15+count. One caller sets `setColumn = b / 5 + 1` with `count = 15`. For b = 0 to 4 that is column 1, giving 1 to 15. That matches today because count equals the range size. A slot with `setColumn = 7` keeps its inspector `min`/`max` today and after, because the range check excludes it.

Edge cases. `setColumn = 0` (the default) and negative values skip the block as before. `count` is not touched by the column logic. The shuffle helper with 6 or 8 rounds runs exactly that many swaps. A rounds value of 0 would do nothing, though no call site passes that. `setNumberRandom` still indexes with `Random.Range(0,count)`, so the assumption that `numbers` has `count` entries is unchanged. The label local is the same object the old code found twice, so a missing `Label` child would fail the same way it does now.

Public names stay as they are: `setColumn`, `BOXID`, `min`, `max`, `count`, `numbers`, `tileHolder`, `ReadyNow`, `LetterSet` and `hideBonusSpot`. The caller that reads `count` from another component and the caller that adds this component and assigns fields both keep working. The new helper is private. `setBonusSpots` and `hideBonusSpot` are not part of this.

For a test I would pin the column mapping first. For each `setColumn` from 1 to 5, check `min` and `max` against the old table: 1/15, 16/30, 31/45, 46/60, 61/75. Also check that 0 and 6 leave preset values untouched. Under a fixed `Random` seed, the final `numbers` order after 50 frames should match the current code's result, which shows the swap count and order are the same. After the reveal, each tile's label text should equal `numbers[n]`, and wild slots should have their labels inactive.

@@ -34,12 +34,9 @@
 	void Start () {
 		// setColumn 1–5 picks the B–O range, and 0 keeps the inspector values. Only count numbers
 		// from min are used: column 2 with count 5 gives 16–20.
-		if(setColumn > 0 ) {
-			if(setColumn == 1) {min= 1;max = 15;}
-			if(setColumn == 2) {min= 16;max = 30;}
-			if(setColumn == 3) {min= 31;max = 45;}
-			if(setColumn == 4) {min= 46;max = 60;}
-			if(setColumn == 5) {min= 61;max = 75;}
+		if(setColumn >= 1 && setColumn <= 5) {
+			max = setColumn * 15;
+			min = max - 14;
 		}
 		 
 		// The scroll view stays hidden until shuffling is finished.
@@ -47,12 +44,7 @@
 		for(int i=0;i<count;i++) {
 			numbers.Add(min+i);
 		}
-		setNumberRandom();
-		setNumberRandom();
-		setNumberRandom();
-		setNumberRandom();
-		setNumberRandom();
-		setNumberRandom();
+		shuffleNumbers(6);
 		// Example: max 30 gives 29/15 = 1, column I.
 		LetterSet = (max-1) / 15;
 
@@ -66,18 +58,17 @@
 		numbers[b] = numbers[a];
 		numbers[a] = temp; 
 	}
+
+	private void shuffleNumbers(int rounds) {
+		for(int i=0;i<rounds;i++) {
+			setNumberRandom();
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(counterForRandom < 50) {
-			setNumberRandom();
-			setNumberRandom();
-			setNumberRandom();
-			setNumberRandom();
-			setNumberRandom();
-			setNumberRandom();
-			setNumberRandom();
-			setNumberRandom();
+			shuffleNumbers(8);
 
 			counterForRandom ++;
 		}
@@ -90,11 +81,10 @@
 			// Tile n gets numbers[n], so tileHolder may have at most count children; wild tiles
 			// hide their label.
 			foreach(Transform t in tileHolder.transform) {
-				UILabel theShowLabel = t.GetComponent<UIButton>().transform.FindChild("Label").gameObject.transform.GetComponent<UILabel>();
-				int a = numbers[numCount];
-				theShowLabel.text = a.ToString();
+				Transform label = t.GetComponent<UIButton>().transform.FindChild("Label");
+				label.GetComponent<UILabel>().text = numbers[numCount].ToString();
 				if(transform.GetComponent<rollingTiles>().isWild) {
-					t.GetComponent<UIButton>().transform.FindChild("Label").gameObject.SetActive(false);
+					label.gameObject.SetActive(false);
 				}
 				if(ScrollDirection == 2) {
 					t.localPosition = new Vector3(0,(numCount*90),0);
